Let the caller of an update run decide whether a system restore point is created. Today the choice rests on the download results alone: one downloaded driver always brings a restore point, and a run of only BIOS or Firmware packages never gets one. A caller that takes its own backups pays for a step it does not need, and one that wants the safety net for firmware cannot ask for it.

Accept an optional boolean extended parameter named CREATE_RESTORE_POINT. False skips the restore point, and true creates one whenever something was downloaded. Leaving it out must change nothing.

The decision about the restore point sits inline in Main, between the download and the apply stage. It asks two questions of the download results. The first is whether at least one result has the code Success. The second is whether at least one result is neither Bios nor Firmware. Only if both hold does the run enter PreExecute and call CreateSystemRestore. Nothing the caller supplies enters into either question, and that is the whole gap.

This is awkward in both directions. A caller that has already secured the machine by other means still waits for a restore point as soon as one driver is among the results. A caller that applies only firmware and would like a restore point anyway has no way to ask, because the second question is answered no and the code merely logs that it skips.

The file already has a pattern for this sort of per-run choice. The BitLocker suspension takes a default from the settings, and SUSPEND_BITLOCKER in the extended parameters overrides it. AUTO_RESUME is read from the same dictionary with a cast to a nullable bool. A restore point choice belongs beside those two, so I read CREATE_RESTORE_POINT the same way and keep it in a local next to suspendBitlocker.

The main alternative is another optional constructor argument. It would compile everywhere, but each place that starts the operation would have to pass it on before anyone could use it. The extended parameters already travel into this class as a dictionary, so a new key needs no signature change. The operation is constructed in Update.cs, and that call keeps compiling and means the same as before.

The value needs three states, not two. With a plain bool I would have to pick a default, and neither value reproduces the present behaviour: false would drop the restore point for drivers, true would add one for firmware-only runs. A nullable bool lets null stand for "the caller has no opinion", and then the existing rule about component types decides. The local therefore starts as null and stays null when the block that reads the extended parameters is not entered.

The order of the questions matters. I keep the success check first, ahead of the override. If no package was downloaded, a restore point protects against nothing, so even an explicit true does not create one. That run logs the same "no packages downloaded/found" text as today. The task words it this way too: true means a restore point whenever something was downloaded, not unconditionally.

With three inputs to weigh, nested conditions in Main would become hard to follow, since each skip has its own log line. I move the decision into a small private method that takes the download results and the override and returns a bool. Main then keeps only the action: check cancellation, enter the stage, create, leave the stage. The two existing skip messages move along with their texts unchanged, and the override gets one message for each of its two values, so a log reader can tell a caller's choice from the ordinary rule.

Take a run whose results are a Driver and a Bios package, both with code Success. Under the present lines the first check passes, the Driver entry satisfies the second, and a restore point is created whatever the caller sends. With the new lines and no parameter the same path gives the same answer. With CREATE_RESTORE_POINT set to false, the method passes the success check, sees the override, logs that the caller turned it off and returns false, so PreExecute is not entered and the run goes on to the next cancellation check.

Now take a single Firmware package with code Success. Today the first check passes, the second finds no other component type, and the code logs the BIOS or Firmware message and moves on. With the parameter set to true, the method returns true before it looks at the component types, and the restore point is created. With the parameter absent, the firmware run still logs the same message and skips.

One quirk of the present rule deserves care. The component type check looks at every result, failed ones included, so a failed Driver next to a successful Bios still leads to a restore point. That may or may not be ideal, but it is what a caller without the parameter gets today, so I carry it over as it is and say so in the comment. Narrowing it to successful downloads would be a separate change of behaviour.

A value of the wrong type is the other edge. Casting the boxed object to a nullable bool accepts a bool or null and throws InvalidCastException for anything else, such as the string "false". The comment above the AUTO_RESUME line describes exactly that outcome for its own key, so a bad value here fails the same way. I prefer this to quietly ignoring it, since a caller who believes the restore point is on should not find out later that it was not. The read happens before the scan results are used for anything, so nothing has been applied by then.

One thing still has to be checked outside this class. The value comes through GetValidExtendedParameter, and its name suggests that it may hold a list of accepted keys or types. If so, CREATE_RESTORE_POINT probably has to be registered there before it takes effect. Reading the dictionary directly would avoid the question, but the comment on _ExtendedParameters says that every read goes through the helpers, and I would rather keep that true.

The progress weights need no new numbers. PreExecute is already in the list with a weight of 1 even though firmware-only runs never enter it, so a run in which the caller declines the restore point is nothing new for the progress reporting. I only extend the comment there, so that nobody takes the entry as a promise that the stage always runs. The comment on _ExtendedParameters gains the meaning of the three cases, since that is where a caller would look.

A test should pin the decision as a small table. With no successful download, the answer is no for null, true and false alike. With a successful Driver, null and true give a restore point and false does not. With only Bios and Firmware results, null and false give none and true does. I would add the failed Driver beside a successful Bios with no parameter, which must still create one, and one full run with false that checks that CreateSystemRestore is not called while the apply stage still is.

@@ -8,7 +8,9 @@
  * an interruption, or notify and schedule a reboot. Shared static state is prepared for the run
  * and reset afterwards: the RemoteFile download location is restored in a finally block, and the
  * ListOfRequestedSWB list is cleared after Execute. ProcessInvalidatedInstalledUpdates runs during
- * Scan and sets a flag that Main reads later to force a notification.
+ * Scan and sets a flag that Main reads later to force a notification. Callers can force or
+ * decline the restore point of a run with the CREATE_RESTORE_POINT extended parameter; without it
+ * the component types of the download results decide.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,6 +51,10 @@
         /// <summary>
         /// May be null. Every read goes through the ExtendedParameters helpers, which Main calls
         /// only after CheckExtendedParamsExists, or through GetValidExtendedParameter.
+        /// CREATE_RESTORE_POINT is an optional bool: false skips the system restore point, true
+        /// creates one whenever at least one package was downloaded, even if all packages are BIOS
+        /// or Firmware. If it is missing or null, a restore point is created only when the
+        /// download results contain something other than BIOS and Firmware.
         /// </summary>
         public Dictionary<string, object> _ExtendedParameters;
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(ApplyUpdateOperation));
@@ -112,6 +118,8 @@
         /// <summary>
         /// Relative stage weights summing to 10. Execute carries 5 of them and downloading 3, so
         /// applying is half the total weight. A new array is built on each read.
+        /// PreExecute is always listed, but it is entered only when a restore point is created;
+        /// see IsRestorePointNeeded.
         /// </summary>
         protected override StageWeight[] StagesToPerform => new[]
         {
@@ -165,6 +173,10 @@
                 // Settings provide the default; SUSPEND_BITLOCKER in the extended parameters
                 // overrides it below.
                 bool suspendBitlocker = (bool)Settings.General.SuspendBitLocker;
+                // Null means that the caller has no wish, so the download results alone decide
+                // about the restore point. CREATE_RESTORE_POINT in the extended parameters can set
+                // it below.
+                bool? restorePointOverride = null;
                 // Starts every run from the online base location, because BASE_DOWNLOAD_LOCATION
                 // below can redirect this static field. The finally block sets it back the same
                 // way.
@@ -203,6 +215,11 @@
                     // Casting to bool? and comparing with true makes a missing or null AUTO_RESUME
                     // false. A value of another type would throw InvalidCastException.
                     isAutoResume = (bool?)ExtendedParameters.GetValidExtendedParameter("AUTO_RESUME", _ExtendedParameters) == true; //used when scheduler resumes
+
+                    // Kept as bool? on purpose: a missing or null CREATE_RESTORE_POINT must stay
+                    // distinguishable from an explicit false. A value of another type throws
+                    // InvalidCastException, as for AUTO_RESUME.
+                    restorePointOverride = (bool?)ExtendedParameters.GetValidExtendedParameter("CREATE_RESTORE_POINT", _ExtendedParameters);
                 }
 
                 List<TorritixUpdatePackageInfo> prescribedDupUpdatesList;
@@ -285,28 +302,14 @@
                     ExitStage(ProgressStage.DownloadContent);
                 }
 
-                // A restore point needs at least one successful download.
-                if (downloadResults.Any(result => result.Code == DownloadResultCode.Success))
-                {
-                    // Checks every download result, including failed ones, and skips the restore
-                    // point only when each result is BIOS or Firmware. Example: results [Bios,
-                    // Driver] create a restore point because the Driver entry matches; [Bios,
-                    // Firmware] skip it.
-                    if (downloadResults.Any(result => !result.UpdateComponent.ComponentType.Equals(ComponentType.Bios) && !result.UpdateComponent.ComponentType.Equals(ComponentType.Firmware)))
-                    {
-                        AbortIfCanceled(cancellationToken);
-                        EnterStage(ProgressStage.PreExecute, "Creating system restore point");
-                        CreateSystemRestore();
-                        ExitStage(ProgressStage.PreExecute);
-                    }
-                    else
-                    {
-                        _Logger.Info("Skipping restore point creation, as the applicable updates contain BIOS or Firmware updates");
-                    }
-                }
-                else
-                {
-                    _Logger.Info("Skipping restore point creation as no packages downloaded/found");
+                // IsRestorePointNeeded weighs the download results against the caller's wish and
+                // logs the reason whenever the restore point is skipped.
+                if (IsRestorePointNeeded(downloadResults, restorePointOverride))
+                {
+                    AbortIfCanceled(cancellationToken);
+                    EnterStage(ProgressStage.PreExecute, "Creating system restore point");
+                    CreateSystemRestore();
+                    ExitStage(ProgressStage.PreExecute);
                 }
 
                 AbortIfCanceled(cancellationToken);
@@ -726,6 +729,54 @@
         }
 
         /// <summary>
+        /// Decides whether a system restore point is created before the updates are applied.
+        /// The checks run in this order: without a successful download there is never a restore
+        /// point; then the caller's wish counts, if there is one; otherwise the component types of
+        /// the download results decide.
+        /// </summary>
+        /// <param name="downloadResults">All download results of the run, including failed ones. May be empty, but not null.</param>
+        /// <param name="restorePointOverride">
+        /// The CREATE_RESTORE_POINT value of the caller, or <code>null</code> if none was supplied.
+        /// </param>
+        /// <returns><code>true</code> if the restore point is to be created.</returns>
+        private static bool IsRestorePointNeeded(List<UpdateComponentDownloadResult> downloadResults, bool? restorePointOverride)
+        {
+            // A restore point needs at least one successful download. This holds for an explicit
+            // request as well, because there is nothing to protect against otherwise.
+            if (!downloadResults.Any(result => result.Code == DownloadResultCode.Success))
+            {
+                _Logger.Info("Skipping restore point creation as no packages downloaded/found");
+                return false;
+            }
+
+            // An explicit wish of the caller wins over the component type rule below, in both
+            // directions.
+            if (restorePointOverride.HasValue)
+            {
+                if (restorePointOverride.Value)
+                {
+                    _Logger.Info("Restore point creation was requested by the caller");
+                }
+                else
+                {
+                    _Logger.Info("Skipping restore point creation, as it was turned off by the caller");
+                }
+                return restorePointOverride.Value;
+            }
+
+            // Checks every download result, including failed ones, and skips the restore point
+            // only when each result is BIOS or Firmware. Example: results [Bios, Driver] create a
+            // restore point because the Driver entry matches; [Bios, Firmware] skip it.
+            if (downloadResults.Any(result => !result.UpdateComponent.ComponentType.Equals(ComponentType.Bios) && !result.UpdateComponent.ComponentType.Equals(ComponentType.Firmware)))
+            {
+                return true;
+            }
+
+            _Logger.Info("Skipping restore point creation, as the applicable updates contain BIOS or Firmware updates");
+            return false;
+        }
+
+        /// <summary>
         /// Removes invalidated self-update packages from the installed self-update list and the pending install list,
         /// remembers them as installed and flags that the client is to be notified.
         /// Remaining invalidated updates are removed from the pending install list.
